When the mercenary menu closes, the selected item is hidden but the left and right arrows stay on screen and clickable while the content moves out. They should vanish together with the item, so nobody can switch mercenary on a closing menu. Arrow behaviour while the menu is open must not change.

On closing, the menu plays each content tweener backward, hides the item controller at Constants.MERCENARY_CHECKED_INDEX and plays the slide sound. Nothing there touches leftArrow or rightArrow, so for as long as the reverse tween runs they remain as the last ResetArrow call left them. A click in that window probably still steps the selection and brings another item in, just after the current one was told to hide.

ResetArrow is the place that decides arrow visibility, but it only knows the index rule: left is off at 0 or below, right is off at 3 or above. Calling it on close would change nothing, since the index is the same. I want a small helper that takes the two visibilities and applies them, with ResetArrow passing the index rule and closing passing false for both. Ignoring clicks during the close would also stop the switch, but it would leave two dead buttons drawn beside an empty slot, which is the visual half of the problem.

With index 1, both arrows are active now and both stay active through the close; afterwards both go inactive as soon as closing starts. With index 3, the left one is still active during the close today and will be inactive too. For an open menu, index > 0 and index < 3 are the exact opposites of the present hiding conditions, so 0 gives right only, 3 gives left only, and 1 or 2 give both.

The arrows have to come back on reopening. ResetArrow sets both explicitly, so any call to it restores them; opening probably goes through it already, and that is worth checking. A test should open at index 1, close, assert that both arrow objects are inactive before the tween finishes, then reopen and assert that both are active. Repeating it at 0 and 3 would pin down that the end arrow stays hidden after reopening.

@@ -42,6 +42,8 @@
 			contentTweeners[i].Play(false);
 		}
 		itemControllers [Constants.MERCENARY_CHECKED_INDEX].Hide ();
+		// The arrows go with the item, so none can be clicked while the menu is closing.
+		SetArrows (false, false);
 		AudioManager.INSTANCE.Play ("slide_in", Vector3.zero, 1, 1, false);
 	}
 	
@@ -116,16 +118,13 @@
 	
 	private void ResetArrow(){
 		// Indices 0 and 3 are the ends, so the arrow pointing past them is hidden.
-		if (Constants.MERCENARY_CHECKED_INDEX <= 0) {
-			leftArrow.gameObject.SetActive (false);
-		} else {
-			leftArrow.gameObject.SetActive (true);
-		}
-		if (Constants.MERCENARY_CHECKED_INDEX >= 3) {
-			rightArrow.gameObject.SetActive (false);
-		} else {
-			rightArrow.gameObject.SetActive (true);
-		}
+		int index = Constants.MERCENARY_CHECKED_INDEX;
+		SetArrows (index > 0, index < 3);
+	}
+	
+	private void SetArrows(bool showLeft, bool showRight){
+		leftArrow.gameObject.SetActive (showLeft);
+		rightArrow.gameObject.SetActive (showRight);
 	}
 	
 	public void UpgradeMercenaryEnd(){
